Several decisions in the clear window are made long after the stage record is saved. Setscoreall runs at winc 90 and probably records the new score and the cleared state. The later checks still read that live record: the review prompt at winc 140 on stages 4, 34 and 74, the score gain used for the meter-up sound at winc 225, and the new-best sound at winc 469 or 494. They can then miss a first clear or a new best. These checks should judge the clear against the record as it stood before this clear was saved.

The clear branch of FixOverWindow is a frame-timed script. winc starts at 30 when windowmeter reaches 16, rises by one per call, and each effect fires at one exact winc value. Most effects only move windows or play counting sounds. Three groups of them depend on the saved record for the current stage, worldstage[presentstage]. The first is the review check, which reads ClearFlag on stages 4, 34 and 74. The second is the new-best sound, which compares score with stagescore.tenn. The third is the winc 90 block, which calls Setscoreall and then works out scoresa from score.

Judging by its name and its place in the sequence, Setscoreall probably writes the stage result into that record: the new best score and the cleared state. It runs at winc 90. In the winc 90 block, the comparison that sets scoresa comes right after the call, so it probably already sees the updated score. The ClearFlag read at winc 140 and the score read at winc 469 or 494 come later still, so they see whatever Setscoreall left behind.

Take a first clear of stage 4 with ClearFlag 0. At winc 70 the review condition is still true, so the else branch that calls ShowK is skipped, as intended. If Setscoreall then sets ClearFlag, the condition is false at winc 140. Control goes to the else branch, where winc == 70 is also false. The stage gets neither ShowK nor ReviewFlag.

Now a stored score of 40 and a tenn of 65. The comment on the winc 90 block promises a scoresa of 25. If Setscoreall has already written 65, then 65 < 65 is false, so scoresa becomes 0 and WMETERUP at winc 225 stays silent. At winc 494 (or 469 with a perfect) the same comparison fails again, and WCOIN2 never plays. The player beats their best and gets no sound for it.

Under the new lines, the stage 4 case takes its snapshot at the reset, while ClearFlag is still 0. Whatever Setscoreall does at winc 90, ReviewFlag is set at winc 140. The score case reads 40 before the call, so scoresa is 25, WMETERUP plays at winc 225 and WCOIN2 plays at winc 494.

The fix keeps the existing timings and takes each fact from the record at the right moment. Whether this is the stage's first clear is captured where winc is reset to 30, inside the WCLEAR branch, before anything in the window can change the record. The review check then reads that captured value instead of ClearFlag. At winc 70 the captured value equals the live one, since Setscoreall has not run yet, so the ShowK decision is unchanged. At winc 140 the check now sees the state the stage had when the clear began.

For the score, I read worldstage[presentstage].score into a local at winc 90 before Setscoreall is called. scoresa is computed from that local after the call, as before, so Setscoreall still runs at the same point and scoresa is still assigned after it. I keep this order because Setscoreall might read scoresa or upw. Moving the scoresa assignment ahead of the call could change what the call sees, while reading the score first cannot. The local is declared with var, so I make no assumption about the type of score. The comparison and the subtraction keep exactly the types they have today. From the same local I also record whether tenn beat the old score, in a bool, and the WCOIN2 check reads that bool instead of re-reading the record hundreds of frames later.

Another option would be to call Setscoreall later in the window, after winc 494. That would shift when the result is stored, and anything else that reads the record during the window would change with it. It would also leave the review check depending on call order rather than on an explicit snapshot. A third option is to reuse scoresa > 0 for the new-best sound. But scoresa feeds the meter display, and something may count it down or change it after winc 225. A separate flag, set once at winc 90, is safer.

The two captured values become private static bools in the partial class, next to the method. They must outlive a single call, because the review check and the sound check fire many frames after the capture. Both are private and newly named, so nothing else in the program relies on them. Their names are prefixed so they are unlikely to clash with another part of the partial class.

As for stale values: the first-clear flag is rewritten at every clear reset, and winc only reaches 140 after that reset. The new-best flag is rewritten at winc 90, and WCOIN2 is tested only at winc 469 or 494. So a value left over from an earlier window never decides whether a sound plays or ReviewFlag is set. A game over does not touch either flag, and the WDEAD branch does not read them. If Setscoreall does not change the record after all, every outcome stays the same as today. The snapshots then equal the live values, and the change is harmless.

The comments that describe these checks have to follow the change. The review comment now says ClearFlag is judged as it was when the clear began. The new-best comment says the comparison uses the score from before Setscoreall. The winc 90 comment now explains that the score is read before the call, so the example of 40 and 65 giving 25 is true again.

A test should drive a full clear on stage 4 with ClearFlag 0 and a Setscoreall that marks the stage cleared, then assert that ReviewFlag is true after winc 140. A second test should use a stored score of 40, a tenn of 65, and a Setscoreall that stores 65. It should assert that scoresa is 25 after winc 90, that WMETERUP plays at winc 225, and that WCOIN2 plays at winc 494, or at 469 with PerfectFlag above zero. A third test should keep tenn at or below the stored score and confirm that neither sound plays and scoresa is 0.

@@ -1,5 +1,13 @@
 public static partial class g
 {
+    // The stage record as it stood before this clear was saved. Setscoreall runs at winc 90 and
+    // may write the new score and clear state into worldstage[presentstage], so the checks that
+    // fire later in the window read these snapshots instead of the live record.
+    // overFirstClear is taken when winc is reset to 30; overNewBest is taken at winc 90, just
+    // before Setscoreall is called.
+    private static bool overFirstClear;
+    private static bool overNewBest;
+
     /// <summary>
     /// Runs one step of the result-window sequence per call. winc counts calls while the window is
     /// open, and every effect below fires when winc reaches an exact value, so the timings assume
@@ -26,6 +34,9 @@
                     if (WindowFlag2 == WCLEAR)
                     {
                         winc = 30;
+                        // Remember whether this is the first clear before anything in the window
+                        // can mark the stage as cleared; the review check at winc 140 reads it.
+                        overFirstClear = worldstage[presentstage].ClearFlag == 0;
                         if (PerfectFlag > 0)
                         {
                             // PerfectWhiteFlag is set only here, once at the start of a clear with
@@ -53,9 +64,11 @@
                     {
                         DelMono();
                     }
-                    // On stages 4, 34 and 74 with ClearFlag still 0, ReviewFlag is set at winc 140
-                    // and ShowK is not called; every other clear calls ShowK at winc 70.
-                    if (worldstage[presentstage].ClearFlag == 0 &&
+                    // On stages 4, 34 and 74 when ClearFlag was 0 as the clear began, ReviewFlag is
+                    // set at winc 140 and ShowK is not called; every other clear calls ShowK at
+                    // winc 70. The snapshot keeps the winc 140 test true even after Setscoreall has
+                    // recorded the clear at winc 90.
+                    if (overFirstClear &&
                         (presentstage == 4 ||
                          presentstage == 34 ||
                          presentstage == 74))
@@ -273,9 +286,10 @@
                             PlaySE(WCOIN1);
                         }
                     }
-                    // When tenn beats the stored score, WCOIN2 plays once at winc 494 (204 + 290),
-                    // or at winc 469 with a perfect.
-                    if (worldstage[presentstage].score < stagescore.tenn)
+                    // When tenn beat the stored score as it stood before Setscoreall ran at winc
+                    // 90, WCOIN2 plays once at winc 494 (204 + 290), or at winc 469 with a
+                    // perfect.
+                    if (overNewBest)
                     {
                         const int ppx = 290;
                         if (PerfectFlag == 0)
@@ -291,19 +305,22 @@
                         }
                     }
                     {
-                        // At winc 90, upw is reset, Setscoreall runs and scoresa takes the gain
-                        // over the stored score, for example stored 40 and tenn 65 give 25. The
-                        // meter-up sound at winc 225 reads that value, so this assignment must
-                        // happen first.
+                        // At winc 90, upw is reset, the stored score is read, Setscoreall runs and
+                        // scoresa takes the gain over the score read before the call, for example
+                        // stored 40 and tenn 65 give 25 even if Setscoreall has already written 65.
+                        // The meter-up sound at winc 225 and the WCOIN2 check above read these
+                        // values, so this assignment must happen first.
                         int wws = 90;
                         int pbwaittime = 135 + wws;
                         if (winc == 0 + wws)
                         {
                             upw = 0;
+                            var oldscore = worldstage[presentstage].score;
+                            overNewBest = oldscore < stagescore.tenn;
                             Setscoreall();
-                            if (worldstage[presentstage].score < stagescore.tenn)
-                            {
-                                scoresa = stagescore.tenn - worldstage[presentstage].score;
+                            if (overNewBest)
+                            {
+                                scoresa = stagescore.tenn - oldscore;
                             }
                             else
                             {
